When the command at the front of the replay queue has gone stale, because its target or sponsor team has no units left, asking for the current command throws that entry away and reports nothing, even if a perfectly good command sits right behind it. The hit that asked is wasted, and a run of cures or resurgences from one sponsor is cut short by a single dead target. Stale commands should never cost a live one its turn: the first live command should be returned, and null should mean there is nothing left to play.

GetCurrentCommand reads the head of the queue and decides whether it still makes sense. The attack-type actions need a living team at param1, CURE and RESURGENCE need one at param2, and the sponsor must not be a team whose currentNum is zero or below. Whenever one of those checks fails, it calls RemoveCurrentCommand and returns null straight away. The comment at the top says so outright: only that one command goes, and null comes back even if the next command is valid.

The trouble is that null then carries two meanings. It can mean that the queue has run out, or merely that one dead entry was swept away. ExcuteCurrentCommand cannot tell them apart, so it does nothing in either case. CityDefendSkill1State calls it with a delay taken from the animation length, so a null at that moment probably means a strike that plays with no damage behind it. Two stale entries in a row waste two such calls, and the live command after them waits for a third.

Take an ARROW whose param1 is 0, with team 0 already empty, followed by an ARROW from living sponsor 1 at param1 9, where team 9 still has units. Today the first request removes the head and returns null, so ExcuteCurrentCommand leaves team 9 alone, and the second arrow lands only on the next call. With the new lines the same request discards the dead arrow, looks at the next entry, finds it live and returns it, so team 9 takes its damage on that call.

The chained case loses more. CURE and RESURGENCE are meant to keep executing while the next command shares the sponsor and action. Suppose sponsor 2 has three CURE commands queued, for teams 0, 1 and 3, and team 1 is empty. Today the first one applies, the look at the next command discards the cure for team 1 and yields null, and the chain stops with the cure for team 3 still queued. Afterwards that look skips team 1 and yields the cure for team 3, so both living teams are cured in one call.

I want the fix inside GetCurrentCommand rather than in its callers. Having ExcuteCurrentCommand retry on null would not work, because null would still be ambiguous and a retry could not tell when to stop without inspecting the queue itself. The CURE and RESURGENCE chains would then need the same retry again. If the method keeps removing heads until it meets a live one, every caller benefits and the signature stays as it is. I move the staleness checks into a private method that only answers yes or no, which leaves a single place that removes entries and a loop that is easy to read.

The loop ends because each pass either returns or removes one entry, and it runs only while the count is above zero. A queue made up entirely of stale commands is therefore emptied in one call and gives null, where today it takes one call per entry. Anything that watches for an empty queue may notice that sooner, which I think is right, since nothing playable was left. A null entry at the head is not treated as stale: today it is returned as null and stays put, and I keep that, because dropping it would be a separate decision. The staleness rules themselves do not move, including the one that a RESURGENCE aimed at an emptied team is discarded.

A few comments become false and need to follow. The summary at the top of the class speaks of discarding a head, the one in GetCurrentCommand describes the one-entry behaviour, and the one in ExcuteCurrentCommand explains null as a discarded stale head. The note on the cure chain should also say that stale commands in between are passed over.

A test should pin down the arrow pair above, checking that one request returns the second arrow and leaves it at the head. It should also cover the three cures with the middle target dead, a queue holding only stale commands that ends up empty and returns null, and a live head that two successive requests both return without consuming it. A dead sponsor with several leading commands is worth its own case on each side, since the two team lists are checked separately.

@@ -2,7 +2,8 @@
  * Drives a city-defense battle replay from a server result. SetCommandPB stores the command queue
  * and prepares the wall, and GenerateMyTeam and GenerateEnermyTeam rebuild the two team lists.
  * ExcuteCurrentCommand pops the head command and applies it to a team or the wall, while
- * GetCurrentCommand discards a head whose sponsor or target team has no units left. Teams are
+ * GetCurrentCommand first discards every leading command whose sponsor or target team has no
+ * units left, so that the first live command is the one returned. Teams are
  * looked up by position index, with 0 to 8 on the own side and every other index on the enemy
  * side. CheckBattleFinish and ExitBattle end the replay: they ask an IL domain method whether
  * another replay follows and then open the result UI. Skills are gated on a fighting-time timer
@@ -200,14 +201,31 @@
     /// </summary>
     public PBBattleComand GetCurrentCommand()
     {
-        // Peeks at the head without removing it, except that a stale head is discarded. Only that
-        // one command goes, and null is returned for this call even if the next command is valid.
-        if (mCommands == null || mCommands.commands == null || mCommands.commands.Count < 1)
+        // Returns the first live command without removing it. Stale commands ahead of it are all
+        // discarded in this call, so null is not returned while a live command waits behind them.
+        if (mCommands == null || mCommands.commands == null)
         {
             return null;
         }
 
-        PBBattleComand cmd = mCommands.commands[0];
+        while (mCommands.commands.Count > 0)
+        {
+            PBBattleComand cmd = mCommands.commands[0];
+            if (!IsStaleCommand(cmd))
+            {
+                return cmd;
+            }
+            RemoveCurrentCommand();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the command's target or sponsor team can no longer take part. Only checks; the
+    /// queue is left alone. A null command is not stale.
+    /// </summary>
+    private bool IsStaleCommand(PBBattleComand cmd)
+    {
         if (cmd != null)
         {
             // Attack-type actions target the team at param1, while CURE and RESURGENCE target
@@ -220,8 +238,7 @@
                 CityDefendTeamInfo info = GetTeamByIndex(cmd.param1); // 目标是否全灭
                 if (info == null || info.currentNum <= 0)
                 {
-                    RemoveCurrentCommand();
-                    return null;
+                    return true;
                 }
             }
             else if (cmd.action == (int)BattleDefaults.BattleActionCode.CURE
@@ -230,8 +247,7 @@
                 CityDefendTeamInfo info = GetTeamByIndex(cmd.param2); // 目标是否全灭
                 if (info == null || info.currentNum <= 0)
                 {
-                    RemoveCurrentCommand();
-                    return null;
+                    return true;
                 }
             }
 
@@ -242,8 +258,7 @@
                 // checked because a sponsor index can belong to either side.
                 if (cmd.sponsor == mMyTeam[i].index && mMyTeam[i].currentNum <= 0)
                 {
-                    RemoveCurrentCommand();
-                    return null;
+                    return true;
                 }
             }
 
@@ -251,13 +266,12 @@
             {
                 if (cmd.sponsor == mEnermyTeam[i].index && mEnermyTeam[i].currentNum <= 0)
                 {
-                    RemoveCurrentCommand();
-                    return null;
-                }
-            }
-        }
-
-        return cmd;
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     private void RemoveCurrentCommand()
@@ -697,9 +711,9 @@
     /// </summary>
     public void ExcuteCurrentCommand(float delay)
     {
-        // GetCurrentCommand may discard a stale head and return null, in which case nothing runs
-        // on this call. The command is removed before it is applied, so the recursive calls below
-        // see the next one.
+        // GetCurrentCommand skips stale commands, so nothing runs on this call only when no live
+        // command is left to return. The command is removed before it is applied, so the recursive
+        // calls below see the next one.
         PBBattleComand cmd = GetCurrentCommand();
         if (cmd == null)
         {
@@ -722,8 +736,9 @@
                 }
                 break;
             // CURE and RESURGENCE apply param3 to the team at param2. They keep executing while
-            // the next command has the same sponsor and action, so three queued CURE commands from
-            // sponsor 2 all resolve in one call. CURE also shakes the camera.
+            // the next live command has the same sponsor and action, so three queued CURE commands
+            // from sponsor 2 all resolve in one call, and one with a dead target is passed over
+            // without ending the run. CURE also shakes the camera.
             case (int)BattleDefaults.BattleActionCode.CURE:
                 ShakeCamera();
                 var cmdInfo = GetTeamByIndex(cmd.param2);
